When an author moves a guide object by mistake on a step, nothing on the object can take the move back. Restoring the orientation only resets the rotation to the original one, and leaving the step saves the wrong pose.

A guide object should be able to return to the pose it had when the current step was loaded, relative to its parent, and that pose should be saved on the step. Callers also need to ask beforehand whether this is possible. If the object has since been given another parent, it should stay where it is. Loading and unloading steps must otherwise work as today.

The only way back that the object offers today is `RestoreOrientation`, which assigns `OriginalRotation` to `ActiveTransform.rotation`. It does not touch the position, and the rotation it restores is not tied to the current step. Meanwhile `UnloadAStep` calls `SaveData(stepId)` before it clears `CanBeActivated`, so whatever pose the object has at that moment is handed on for saving. An accidental drag therefore becomes the step's pose unless the author moves the object back by hand.

The cause is that nobody remembers the starting pose. `LoadAStep` assigns `ActiveTransform.position` and `ActiveTransform.eulerAngles` from the data manager and then only sets `CanBeActivated`. Simply reading the step's data again would not be a reliable undo, because another caller may already have saved the moved pose in the middle of the step. I therefore keep the pose on the object itself, at the end of `LoadAStep`, together with the step id. Reading it from the transform also covers a step on which the stored pose is not applied, because I record where the object really stands.

I record `localPosition` and `localRotation`, although loading assigns world values. An assembly node can sit under an assembly that the author has deliberately moved during the same step, and a world pose would pull the node out of it. `GuideDataManager` also looks at the parent of `ActiveTransform`, so the parent already matters to how poses are handled. A local pose only makes sense under the same parent, though, so I keep the parent too. `CanRevertPose` is false if either the active transform or its parent has changed, for example after a regrouping. Refusing is better than placing the object somewhere arbitrary.

Take an object directly under an unmoved, unscaled parent at the origin that loads at (1, 0, 2) and is dragged to (1.5, 0, 2). Today `RestoreOrientation` leaves it at (1.5, 0, 2), and that is the pose it has when `UnloadAStep` calls `SaveData`. With the new `RevertToLoadedPose` it goes back to (1, 0, 2), regains its loaded rotation and passes through `SaveData` for the recorded step.

The second example shows why the pose is local. A node loads at local (0, 1, 0) under an assembly at the origin. The author moves the assembly to (3, 0, 0) without rotating it, then drags the node to local (0, 2, 0). Reverting the node gives local (0, 1, 0), which is world (3, 1, 0), still inside the moved assembly. A recorded world pose would have put it at (0, 1, 0), three units away from where it belongs.

`RevertToLoadedPose` first ends any manipulation of this object through `GuidesManipulationHandler`, since a handle that is still attached could probably move the object again straight away. It then sets the pose and calls `SaveData`, so that a wrong pose saved earlier in the step is overwritten. `SaveData` probably writes only in author mode, in which case reverting during playback moves the object and stores nothing. That is what I want. Scale is neither recorded nor restored, so a resized shape keeps its size.

An object can reach the end of `LoadAStep` without an active transform, so the recording has to tolerate null, and `CanRevertPose` is then false. `UnloadAStep` forgets the transform after saving, which keeps a pose from one step from being applied on another. Subclasses that override `LoadAStep` and move the object after the base call would have an earlier pose recorded, so those overrides still have to be checked. `RestoreOrientation` keeps its behaviour, and the panel that would offer the new operation is separate work.

A test should load a step, move and rotate the object, revert, and check both the local pose and the pose stored for that step. Further cases should move the parent before reverting, and change the parent and expect false with the object unmoved. The last ones should call the method before any load and after an unload, and load an object that has no active transform.

@@ -30,6 +30,12 @@
         /// Set once the object has loaded the current step, cleared when it unloads it.
         /// </summary>
         public bool CanBeActivated { get; protected set; }
+        /// <summary>
+        /// Whether RevertToLoadedPose can put the object back: a step is loaded, and the active
+        /// transform and its parent are still the ones the object had when it was loaded.
+        /// </summary>
+        public bool CanRevertPose => _loadedTransform != null && _loadedTransform == ActiveTransform
+            && _loadedTransform.parent == _loadedParent;
         public Quaternion OriginalRotation { get; protected set; }
         public ComponentInstance CompInstance { get; protected set; }
         public MeshNodeViewModel MeshNode { get; protected set; }
@@ -65,6 +71,11 @@
 
         protected GuidesManager _guidesManager;
         protected StepTracker _stepTracker;
+        private Transform _loadedTransform;
+        private Transform _loadedParent;
+        private Vector3 _loadedLocalPosition;
+        private Quaternion _loadedLocalRotation;
+        private Guid _loadedStepId;
         protected GuideDataManager DataManager => _guidesManager.DataManager;
 
         /// <summary>
@@ -142,6 +153,24 @@
             ActiveTransform.rotation = OriginalRotation;
         }
 
+        /// <summary>
+        /// Puts the object back, relative to its parent, where it was when the current step was
+        /// loaded, and saves that pose on the step. Returns false if CanRevertPose is false.
+        /// </summary>
+        public bool RevertToLoadedPose()
+        {
+            if (!CanRevertPose)
+            {
+                return false;
+            }
+
+            GuidesManipulationHandler.EndManipulationIfManipulatedObject(this);
+            _loadedTransform.localPosition = _loadedLocalPosition;
+            _loadedTransform.localRotation = _loadedLocalRotation;
+            SaveData(_loadedStepId);
+            return true;
+        }
+
         #endregion
 
         #region Steps
@@ -169,13 +198,30 @@
                 ActiveTransform.position = position;
                 ActiveTransform.eulerAngles = DataManager.GetRotation(this, stepId);
             }
+            RememberLoadedPose(stepId);
             CanBeActivated = true;
         }
 
         public virtual void UnloadAStep(Guid stepId)
         {
             SaveData(stepId);
+            _loadedTransform = null;
             CanBeActivated = false;
+        }
+
+        /// <summary>
+        /// Keeps the pose the object has on the step just loaded, for RevertToLoadedPose.
+        /// </summary>
+        private void RememberLoadedPose(Guid stepId)
+        {
+            _loadedTransform = ActiveTransform;
+            if (_loadedTransform != null)
+            {
+                _loadedParent = _loadedTransform.parent;
+                _loadedLocalPosition = _loadedTransform.localPosition;
+                _loadedLocalRotation = _loadedTransform.localRotation;
+                _loadedStepId = stepId;
+            }
         }
 
         #endregion
